Tapping share counts as a successful share even when the share sheet never opens. If the chooser cannot be started, for example because no activity can handle it, the pending flag stays raised. The next status check then shows "Thank you for sharing" and advances the Share task, although nothing was shared. Only a chooser that actually opened should be able to produce a success report.

At present `NativeShare` sets `isShareStatus = true` right after its opening log call, before it creates any Java object. It then builds the intent and the chooser and calls `startActivity`. `CheckShareStatus` treats the raised flag as proof that a chooser was shown. It clears the flag and calls `onShareSuccess("androidFakeSuccess")`, which shows the notice panel and, after half a second, advances the Share task. GameRoot calls `CheckShareStatus` on the shared instance, probably when the game regains focus. The flag is therefore the only thing standing between a tap and a reward.

The weakness is that the flag goes up before anything can fail. Take a device where `startActivity` throws, for instance an `ActivityNotFoundException` that surfaces as an `AndroidJavaException`. The same applies when an earlier JNI step throws. Today the exception escapes to the button handler, the disposal block below `startActivity` never runs, and `isShareStatus` is left `true`. The next `CheckShareStatus` call finds the flag and reports `androidFakeSuccess`. The player sees "Thank you for sharing!" and `UpdateTaskProcess(TaskType.Share)` runs for a share that never happened. With the fix, the same failure is logged as an error, the Java objects are still disposed, and the flag keeps its earlier value, which after a normal check is `false`. The next `CheckShareStatus` therefore does nothing. On a device where the chooser opens, both versions end with the flag `true` and one success report, so nothing changes there.

I see two ways to fix this. One is to clear the flag in a catch block. The other is to raise it only after `startActivity` returns. I prefer the second, because any earlier failure, such as a class lookup or object construction in an environment without Android, then also leaves the flag down without needing its own handling. I wrap only the `startActivity` call in a try/catch on `Exception`, which the existing `using System;` already covers. That way the disposal lines after it always run, and I do not have to null-check half-built objects in a finally block. Steps before `startActivity` can still throw to the caller as they do today, but they no longer leave a stale flag behind.

One difference is visible to callers. A failure inside `startActivity` no longer propagates out of `NativeShare`, `ShareWithNative`, or the screenshot path. The callers in the settings and win panels only fire the share and do not inspect the result, so this is probably harmless. The intent of "no success without a chooser" is kept intact. Three comments now state the old ordering: the file header, which says the flag is raised "before opening the chooser", the `isShareStatus` summary, and the note that objects are released "once the chooser has started". All three need to be reworded.

A test should check that after a `NativeShare` whose launch fails, a following `CheckShareStatus` does not reach `SharePanelMng.Show` and leaves the Share task untouched. A second test should check that after a successful launch, the first check reports once and a second check reports nothing.

@@ -1,6 +1,6 @@
 /*
  * Shares a text line plus the app's store link through the Android share chooser, then turns the
- * end of a share into game feedback. NativeShare raises a pending flag before opening the chooser.
+ * end of a share into game feedback. NativeShare raises a pending flag once the chooser has opened.
  * A later CheckShareStatus call clears that flag and invokes onShareSuccess, which Start points at
  * OnShareSuccessed on the shared Instance. That handler shows the notice panel and, half a second
  * later, advances the Share task on the world map. Start must run before CheckShareStatus, because
@@ -21,8 +21,9 @@
     public OnShareCancel onShareCancel;
     public ShareNoticePanel SharePanelMng;
     /// <summary>
-    /// NativeShare sets this flag and CheckShareStatus clears it, so each chooser launch yields at
-    /// most one success report.
+    /// NativeShare sets this flag only after the chooser has started and CheckShareStatus clears it,
+    /// so each successful chooser launch yields at most one success report and a failed launch
+    /// yields none.
     /// </summary>
     private bool isShareStatus = false;
     private static AndroidJavaObject _androidNativeToast;
@@ -60,7 +61,6 @@
     public void NativeShare(string text, Texture2D texture = null)
     {
         Debug.Log("NativeShare");
-        isShareStatus = true;    //标记处于分享状态
         AndroidJavaClass UnityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaClass IntentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaClass Uri = new AndroidJavaClass("android.net.Uri");
@@ -75,8 +75,17 @@
         // createChooser wraps the send intent so the user picks the target app under the given
         // title.
         AndroidJavaObject chooser = IntentClass.CallStatic<AndroidJavaObject>("createChooser", intent, "Share Solitaire Classic to: ");
-        currentActivity.Call("startActivity", chooser);
-        // The Java objects are released once the chooser has started.
+        try
+        {
+            currentActivity.Call("startActivity", chooser);
+            isShareStatus = true;    //标记处于分享状态
+        }
+        catch (Exception e)
+        {
+            // A chooser that never opened must not count as a share.
+            Debug.LogError("NativeShare failed to start chooser: " + e.Message);
+        }
+        // The Java objects are released whether or not the chooser has started.
         chooser.Dispose();
         intent.Dispose();
         targetText.Dispose();
